The mouse test only points at the middle of the example's image and at a spot far away from it. A hit area that is too tall, too short or shifted by a few dozen units would still pass, although users would see the wrong element light up. Please also cover the image's lower and upper edges: just inside it lights up and takes a click, just outside it does neither. Tests should be able to place the pointer in UI layer units, as they already do when reading pixels, without window positions worked out by hand.

The mouse test moves the pointer to window position 114, 123, which its comment gives as the image's middle at 110, 860 in the layer. It expects yellow there, and later it uses 600, 600 as a place where nothing is hit. These two points are far apart. Between them lies every mistake a hit test is likely to make: a rectangle with the wrong height, one anchored at the wrong end, or one whose vertical direction is confused. If the hit area reached 100 units too far up or down, the middle would still be inside it and 600, 600 would still be outside.

Part of the reason is that writing such points is awkward. The pixel reader takes layer units and converts them itself, with 32 plus three quarters of x across and three quarters of y up. The pointer command, on the other hand, takes raw window positions, so someone has to do the same arithmetic by hand and flip the vertical axis as well. Testing four more points that way would put four unexplained pairs of numbers into the file.

I therefore want the pointer to accept layer units too, through the same conversion the pixel reader uses. The horizontal and vertical scaling move into two small helpers, and the read call uses them for its origin. The arithmetic is the same, including the integer division, so for a layer point of 110, 860 the read still starts at column 114 and row 645. The width and height passed to the read are sizes rather than positions, and they stay as they are.

The pointer needs one extra step, because the window counts its rows down from the top while the buffer counts up. The layer's 1024 units come to 768 pixels, so the pointer's row is 768 minus the scaled height. For 860 this gives 768 minus 645, which is 123, and with column 114 that is exactly the position the test uses now. I switch that move to layer units but keep the literal 114 and 123 in the direct hit query that follows. The two then check each other: if the conversion drifted far enough, the pointer would miss the image while the query still hit it.

For the edges I take the image to span 810 to 910 up the layer, which fits a middle of 860 and a height of 100. Those figures come from how the example lays out its panel, so they should be checked again if that layout ever changes. I probe ten units to either side of each edge. At 820 the pointer goes to row 153 and at 800 to row 168, while the edge itself falls near row 161. At 900 and 920 the rows are 93 and 78, with that edge near row 86. This leaves seven or eight pixels of room on each side, so rounding down cannot decide the result. I do not test the exact boundary unit, since the scaling makes that pixel ambiguous.

I keep x at 110 throughout and test only the vertical edges. The image's width is probably also 100, but the comment only gives its middle, and I would rather not pin a figure I have not confirmed. The vertical direction is also the one with the flip, so it is where an error is most likely.

One test walks through the four points in order instead of using a separate case for each. That way it also checks that the light goes out when the pointer crosses an edge and comes back when it returns, and the example only has to be started once. At every point it first checks the colour and then clicks. The click count should read 1, 1, 2, 2, so a click just outside must leave it unchanged. A plain counter is enough here because only the number of clicks matters.

Every move and click still goes through the existing mouse helper, which processes the window's events, runs the pointer command and gives the engine time to react. I keep it taking a raw command, because clicks and the move to 600, 600 need nothing more. No existing check is removed or weakened.

@@ -48,6 +48,22 @@
         }
 
         /// <summary>
+        /// The window's column of a point of the UI layer.
+        /// </summary>
+        private static int ToWindowX(int pLayerX)
+        {
+            return 32 + pLayerX * 3 / 4;
+        }
+
+        /// <summary>
+        /// The pixels between the window's lower edge and a point of the UI layer.
+        /// </summary>
+        private static int ToWindowUp(int pLayerY)
+        {
+            return pLayerY * 3 / 4;
+        }
+
+        /// <summary>
         /// Reads the last frame at a point of the UI layer: its 1280 x 1024 units show in the
         /// window's 960 x 768 pixels from x 32, y up like the window's buffer.
         /// </summary>
@@ -60,7 +76,7 @@
                 GL.ReadBuffer(ReadBufferMode.Back);
                 // Rows packed without padding, as the buffer is sized; GL pads them to 4 bytes else.
                 GL.PixelStore(PixelStoreParameter.PackAlignment, 1);
-                GL.ReadPixels(32 + pLayerX * 3 / 4, pLayerY * 3 / 4, Math.Max(w, 1), Math.Max(h, 1), PixelFormat.Rgb, PixelType.UnsignedByte, rgb);
+                GL.ReadPixels(ToWindowX(pLayerX), ToWindowUp(pLayerY), Math.Max(w, 1), Math.Max(h, 1), PixelFormat.Rgb, PixelType.UnsignedByte, rgb);
                 return Enumerable.Range(0, rgb.Length / 3).Select(i => Color.FromArgb(rgb[i * 3], rgb[i * 3 + 1], rgb[i * 3 + 2])).ToArray();
             });
         }
@@ -204,7 +220,7 @@
             mEngine.Run(() => UI.Image.MouseLeftClicked += (e, x, y, sx, sy) => tClicks.Add(x));
 
             // The image's middle, (110, 860) in the layer, is at (114, 123) in the window.
-            Mouse("mousemove 114 123");
+            PointAt(110, 860);
             Assert.Equal(Color.Yellow, UI.Image.Color);
             Assert.Same(UI.Image, mEngine.Run(() => View.UI.ProcessMouseInput(new MouseInputData { WindowX = 114, WindowY = 123 })));
 
@@ -214,6 +230,41 @@
             Mouse("mousemove 600 600");
             Assert.Equal(Color.White, UI.Image.Color);
             Assert.Null(mEngine.Run(() => View.UI.ProcessMouseInput(new MouseInputData { WindowX = 600, WindowY = 600 })));
+        }
+
+        [Fact]
+        public void AnElementEndsAtItsEdgesForTheMouse()
+        {
+            int tClicks = 0;
+            mEngine.Run(() => UI.Image.MouseLeftClicked += (e, x, y, sx, sy) => tClicks++);
+
+            // The image spans 810 to 910 up the layer; first inside and outside its lower edge.
+            PointAt(110, 820);
+            Assert.Equal(Color.Yellow, UI.Image.Color);
+            Mouse("click 1");
+            Assert.Equal(1, tClicks);
+            PointAt(110, 800);
+            Assert.Equal(Color.White, UI.Image.Color);
+            Mouse("click 1");
+            Assert.Equal(1, tClicks);
+
+            // Then inside and outside its upper edge.
+            PointAt(110, 900);
+            Assert.Equal(Color.Yellow, UI.Image.Color);
+            Mouse("click 1");
+            Assert.Equal(2, tClicks);
+            PointAt(110, 920);
+            Assert.Equal(Color.White, UI.Image.Color);
+            Mouse("click 1");
+            Assert.Equal(2, tClicks);
+        }
+
+        /// <summary>
+        /// Moves the pointer to a point of the UI layer; the window's 768 rows count down from its top.
+        /// </summary>
+        private void PointAt(int pLayerX, int pLayerY)
+        {
+            Mouse("mousemove " + ToWindowX(pLayerX) + " " + (768 - ToWindowUp(pLayerY)));
         }
 
         private void Mouse(string pXdotool)
